The screen manager gives no account of what it is doing. Screen changes happen silently, so a stuck or skipped flow cannot be traced. When the first player cancels the storage selector, the device choice quietly starts over on the next call. Disabling saving or resetting the selection can throw away a choice that is still pending, and nothing says so. I want debug output for screen changes, selector requests and their outcomes, and for saving being turned off or reset. I also want a one-line summary of the manager's state that tests and overlays can print. None of this may change behaviour.

Today the manager's job is small. SetCurrentScreen unloads the old screen and initializes the new one. Update stores the game time and forwards input and update to the current screen. GetStorageDevice drives the asynchronous selector, and DisableSaving and ResetStorageSelection flip the saving switch. None of these paths leaves a trace. That hurts most in the tests. They step the manager until something like `CurrentScreen is MultiplayerWonScreen` holds, within a frame budget of 1000. When such a wait fails, there is nothing to say which screens were passed through or how long each lasted.

The storage path is the least visible part. On the first call with saving on and no device, GetStorageDevice calls BeginShowSelector for PlayerIndices[0] and returns null. Later calls return null until IsCompleted turns true. Then EndShowSelector's result is stored and m_AR_storageSelection is cleared. If the player cancels, that result is null, so the next call sees no device and no pending result and opens the selector again. From the outside this looks exactly like "still waiting". A caller polling every frame cannot tell a slow choice from a cancelled one that has been reopened.

DisableSaving sets m_b_savingEnabled to false without looking at m_AR_storageSelection. ResetStorageSelection nulls both the device and the pending result. In either case a selector that was begun may never see EndShowSelector, and the drop is invisible. I don't want to change that behaviour here, since callers and tests depend on it exactly as it is. I only want it reported.

I'll use System.Diagnostics.Debug.WriteLine, which needs one new using. The file already imports System, so the new using sits next to it. Debug calls are compiled only when DEBUG is defined, so release builds pay nothing, and game-loop code wants exactly that. Trace would stay in shipping builds, and a screen manager has no reason to write there. I'll build the messages with string.Format rather than interpolation, to match the older C# this file is written in.

I considered making SetCurrentScreen or Update throw a clearer exception when there is no screen. Update with no screen set currently fails with a NullReferenceException at `m_SC_current.HandleInput()`. Tests or callers may rely on that, and the task is diagnostics, not new failures. So Update writes a line saying it was called before any screen was set, and then fails exactly as before. I also avoid Debug.Assert. Under some test runners a failed assert tears the process down, which would change what callers see.

For screen changes I keep two counters: frames spent on the current screen and the total number of changes. Update bumps the frame count, and SetCurrentScreen logs and then resets it. The log line shows the old screen's type name, or "(none)" on the first call, the new screen's type name, or "(null)", and the frame count. Take the first SetCurrentScreen a game makes on startup with a freshly built manager. Today that prints nothing. Afterwards it prints "ScreenManager: screen change #1: (none) -> " followed by the type name and " after 0 frames". If that screen then runs 180 updates and hands over to another, the next line reads "screen change #2: <that type> -> <next type> after 180 frames". Passing null still reaches `m_SC_current.Initialize()` and throws as today, but the log line comes first and shows "(null)". The frame counter is reset before Initialize. That way a screen that changes screens from inside its own Initialize gets a correct count of zero for itself, and the outer assignment cannot wipe out a later screen's count.

For storage I count selector requests. Each BeginShowSelector call increments the count and logs the player index and the request number. When the result completes, a null device is logged as "closed without a device; it will be shown again on the next call". A real device is logged with the number of requests it took. I don't query the device for anything, because only EndShowSelector and BeginShowSelector are already called in this file, and a logging change should touch no new storage calls. Take a player who cancels once and then picks a device. Today this gives no output. Afterwards there are two "showing storage selector" lines, numbered #1 and #2, one "closed without a device" line, and a final "chosen after 2 request(s)".

DisableSaving logs only on the transition from on to off, so repeated calls stay quiet. It also says when a device choice was still open at that moment. ResetStorageSelection logs what it is about to discard: whether a device was held, whether a choice was pending, and whether saving was on or off. Then it clears the request counter along with the other state, so the numbering starts over with the fresh choice that the method's comment promises.

The one-line summary is a public method returning a string. It reports the current screen's type name, frames on screen, screen changes, saving on or off, whether a device is chosen, whether a choice is pending, and the request count. A failing assertion in the storage or multiplayer tests can include it in the message, and a debug overlay can draw it. It only reads fields and has no side effects. In particular, it must not call GetStorageDevice, which would start a selector as a side effect of describing state.

Nothing a caller observes changes. SavingEnabled, CurrentScreen, PlayerIndexOne and the return value of GetStorageDevice behave as before, and so do the order of Unload and Initialize and the exceptions on null. The new fields are private. The only new public surface is the summary method, so every existing use compiles unchanged. The comments on GetStorageDevice and ResetStorageSelection stay as accurate as before: the device is still null while choosing, and with saving off unless one was already chosen, and reset still starts the choice over.

A test should check three things. After two SetCurrentScreen calls separated by some Update calls, the summary reports two screen changes and a frame count of zero. After DisableSaving the summary says saving is off and GetStorageDevice still returns null. After ResetStorageSelection the summary shows saving on, no device, nothing pending, and zero selector requests. The log text itself is not worth asserting on, since Debug output depends on the build configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,9 @@
         private bool m_b_savingEnabled = true;
         private StorageDevice m_SD_storageDevice;
         private IAsyncResult m_AR_storageSelection;
+        private int m_i_framesOnScreen;
+        private int m_i_screenChanges;
+        private int m_i_selectorRequests;
 
         #endregion
 
@@ -66,17 +70,28 @@
         /// <summary>Unloads the current screen and initializes the new one.</summary>
         public void SetCurrentScreen(Screen p_screen)
         {
+            string t_from = m_SC_current != null ? m_SC_current.GetType().Name : "(none)";
+            string t_to = p_screen != null ? p_screen.GetType().Name : "(null)";
+            m_i_screenChanges++;
+            Debug.WriteLine(string.Format("ScreenManager: screen change #{0}: {1} -> {2} after {3} frames",
+                m_i_screenChanges, t_from, t_to, m_i_framesOnScreen));
             if (m_SC_current != null)
             {
                 m_SC_current.Unload();
             }
             m_SC_current = p_screen;
+            m_i_framesOnScreen = 0;
             m_SC_current.Initialize();
         }
 
         public void Update(GameTime p_gameTime)
         {
             GameTime = p_gameTime;
+            if (m_SC_current == null)
+            {
+                Debug.WriteLine("ScreenManager: Update called before any screen was set");
+            }
+            m_i_framesOnScreen++;
             m_SC_current.HandleInput();
             m_SC_current.Update(p_gameTime);
         }
@@ -91,6 +106,11 @@
 
         public void DisableSaving()
         {
+            if (m_b_savingEnabled)
+            {
+                Debug.WriteLine(string.Format("ScreenManager: saving disabled{0}",
+                    m_AR_storageSelection != null ? " while a device choice was still open" : string.Empty));
+            }
             m_b_savingEnabled = false;
         }
 
@@ -101,12 +121,24 @@
             {
                 if (m_AR_storageSelection == null)
                 {
+                    m_i_selectorRequests++;
+                    Debug.WriteLine(string.Format("ScreenManager: showing storage selector for {0} (request #{1})",
+                        PlayerIndices[0], m_i_selectorRequests));
                     m_AR_storageSelection = StorageDevice.BeginShowSelector(PlayerIndices[0], null, null);
                 }
                 else if (m_AR_storageSelection.IsCompleted)
                 {
                     m_SD_storageDevice = StorageDevice.EndShowSelector(m_AR_storageSelection);
                     m_AR_storageSelection = null;
+                    if (m_SD_storageDevice == null)
+                    {
+                        Debug.WriteLine("ScreenManager: storage selector closed without a device; it will be shown again on the next call");
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("ScreenManager: storage device chosen after {0} request(s)",
+                            m_i_selectorRequests));
+                    }
                 }
             }
             return m_SD_storageDevice;
@@ -115,9 +147,25 @@
         /// <summary>Forgets the chosen device and turns saving on again, so that the choice starts over.</summary>
         public void ResetStorageSelection()
         {
+            Debug.WriteLine(string.Format("ScreenManager: storage selection reset (device held: {0}, choice pending: {1}, saving was {2})",
+                m_SD_storageDevice != null, m_AR_storageSelection != null, m_b_savingEnabled ? "on" : "off"));
             m_SD_storageDevice = null;
             m_AR_storageSelection = null;
             m_b_savingEnabled = true;
+            m_i_selectorRequests = 0;
+        }
+
+        /// <summary>A one-line summary of the manager's state, for debug output and test failure messages.</summary>
+        public string DescribeState()
+        {
+            return string.Format("screen: {0}, frames on screen: {1}, screen changes: {2}, saving: {3}, device: {4}, choice pending: {5}, selector requests: {6}",
+                m_SC_current != null ? m_SC_current.GetType().Name : "(none)",
+                m_i_framesOnScreen,
+                m_i_screenChanges,
+                m_b_savingEnabled ? "on" : "off",
+                m_SD_storageDevice != null ? "chosen" : "none",
+                m_AR_storageSelection != null,
+                m_i_selectorRequests);
         }
 
         #endregion
